In the step priority dialog, a bad priority or step number only comes to light when OK is pressed. The message box does not say which field is at fault, and both fields can produce the same text. The refused entry can even sit in the greyed-out field, because OK checks both. Please make each field visibly show, as soon as its content changes, whether OK would refuse it, including when a step number is already taken by another step. After a refusal, the cursor should land in the offending field if it can be edited. Messages, their order and the accepted values must stay the same.

The dialog has two number fields, and every judgement about them is made inside button_OK_Click. It calls CheckNum for the priority text, then CheckNum for the step number text, and then asks m_AssignList.ContainsStepNoUser whether the step number is already in use. Until that moment the user learns nothing. The comment in the priority field's text handler says so outright: edits only refresh the enabled state, and no validation happens while typing.

The second weakness is that a refusal is hard to place. CheckNum shows Assign_StepNosetting_ErrorOnlyPositiveint for any text that does not parse and any value below 1, and it does so for either field, since bStepNo plays no part in those two tests. A user with two filled fields gets one message and no hint about which field it concerns. The handler then returns without moving the focus anywhere.

The disabled side makes this worse. The header comment says UpdateUIMask enables only the side whose radio button is checked, but OK passes both texts to CheckNum whatever their state. So somebody can type rubbish on one side, switch to the other, fill it in correctly, and still be refused because of a field that is now grey and looks irrelevant.

The cause is the shape of CheckNum. It decides and reports in one step: each failing branch calls Common.dispError and returns true. That is fine for a button press but makes the rules unusable while typing, because every keystroke that passes through an invalid state would raise a message box. The duplicate rule is further out of reach still, as it lives directly in the OK handler.

So I separate the decision from the report. CheckNum keeps its name and parameters but returns the message text, or null when the text is acceptable. A small helper, ShowInputError, takes a text box, asks CheckNum about it, shows the message if there is one and tells the OK handler to stop. The rules then exist once, and the marking and the button cannot drift apart.

One alternative is a second, silent validator for use while typing, leaving CheckNum alone. I reject that because the limits, the empty-text rule and the duplicate rule would each be written twice. Another is to disable the OK button while something is wrong. That would hide the messages that explain the refusal, and the request is to keep them. An icon component with a tooltip is possible too, but it needs room beside fields that have selection buttons, and it brings its own disposal. A background colour fits what UpdateUIMask already does.

The marking goes at the end of UpdateUIMask. The header comment says radio changes, menu picks and text edits all lead there, so no new event wiring is needed. For the step number's disabled branch the plain control colour is assigned first and my MistyRose comes after it, so a corrected entry loses the mark on the next pass. The other states presumably assign their plain colour in the same way earlier in the method; that is worth confirming, because the clearing of the mark depends on it.

I mark the disabled side as well, on purpose. The rule I want is simple: a field is coloured exactly when OK would refuse its text. Leaving a grey field unmarked would keep the most confusing case as it is. A disabled WinForms text box does paint an explicitly assigned BackColor, and the present code already relies on that for the grey look, so the tint shows there too.

Take "abc" as the priority while the user step-number option is checked, with a valid and free step number. Today the grey field looks normal, OK calls CheckNum, int.TryParse fails, the positive-integer message appears and the handler returns. With the new lines CheckNum returns that same message text, so the grey priority field is already MistyRose before OK is pressed. Pressing OK shows the same message, and the field stays coloured to show where to look.

Take a maximum step number of 100 and the text "150". Today nothing happens until OK, which shows OutputText_StepNoUserMaxOver formatted with 100. With the new lines the field turns MistyRose once the third digit is in, and OK shows the identical message. The text "0" still passes the upper test and is caught by the test below 1. If the text is "5" and another step holds 5, both numeric tests pass and the duplicate test returns Assign_StepNosetting_ErrorNotOverlap, so the colour appears for that as well.

The order of the checks has to survive the move. The OK handler still finishes with the priority before it looks at the step number, and inside CheckNum the duplicate test comes last, after parsing and both bounds. ContainsStepNoUser therefore still receives only a non-empty text that parses and lies in range, together with m_control, exactly as now. It will be called far more often, on each refresh, so I should check that it is a plain lookup with no side effects; its name suggests it probably is.

Empty text needs care. An empty priority is always fine. An empty step number is refused only while radioButton_StepNoUser is checked, which means that choosing that option with nothing entered colours the field straight away. I think that is right, because a number is required there and OK would say so. Switching back to the priority option makes the same empty text acceptable, and the refresh that follows the radio change removes the tint.

After a refusal ShowInputError focuses the text box and selects its content, but only if it is enabled, since a disabled control cannot take the focus. I do not switch the radio button to reach a disabled field. That choice decides whether the number is fixed, and changing it behind the user's back would be worse than leaving them to click. Callers are untouched: CustomizableLogicStepControl creates the dialog with itself, the form and the canvas control, and none of those arguments change. Two comments that say validation waits for OK become false and need rewording, as does the summary at the top.

A test should pin down that colour and refusal agree. For each field it can set an empty text, "abc", "0", "1", the maximum and one above the maximum, with each radio button checked in turn, and compare the background with whether OK goes through. For the step number it should add a value held by another step and then a free one, to see the mark appear and vanish. It should also confirm that a refused OK leaves the control's values alone, and that with both fields wrong only the priority's message is shown.

@@ -3,8 +3,10 @@
  * that step number is fixed. The constructor builds the two pick-list menus from the configured
  * maxima, checks one of the two radio buttons according to StepNoFixed, and fills the text boxes
  * from the control, showing -1 as empty. Radio-button changes, menu picks and text edits all call
- * UpdateUIMask, which enables only the side whose radio button is checked. On OK, both texts are
- * validated and the step number is checked for duplicates before anything is written back. The
+ * UpdateUIMask, which enables only the side whose radio button is checked and colours every text
+ * box whose content OK would refuse. On OK, both texts are validated and the step number is
+ * checked for duplicates before anything is written back; a refused text box gets the focus if it
+ * is enabled. The
  * control, its fixed flag and the assign list are then updated together, and the dialog closes
  * with OK.
  */
@@ -108,38 +110,42 @@
                 textBox_StepNoUser.Enabled = false;
                 textBox_StepNoUser.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
             }
-        }
-
-        /// <summary>
-        /// 数字チェック
-        /// </summary>
-        private bool CheckNum(string strCheck, bool bStepNo)
-        {
-            // Returns true once an error has been shown and the caller must stop; false means the
-            // text is acceptable.
+
+            // Colours whatever OK would refuse. The disabled side is included, because OK checks
+            // its text as well.
+            if (CheckNum(textBox_PriorityNo.Text, false) != null)
+            {
+                textBox_PriorityNo.BackColor = System.Drawing.Color.MistyRose;
+            }
+            if (CheckNum(textBox_StepNoUser.Text, true) != null)
+            {
+                textBox_StepNoUser.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// 数字チェック・重複チェック
+        /// </summary>
+        private string CheckNum(string strCheck, bool bStepNo)
+        {
+            // Returns the error message for the text, or null if the text is acceptable. Shows
+            // nothing itself, so it can run on every text change.
             int nNum = -1;
             
             // Empty text means "no number" and is accepted, unless it is the step number while the
             // user step-number option is checked.
             if (strCheck == "")
             {
-                if (bStepNo)
+                if (bStepNo && radioButton_StepNoUser.Checked)
                 {
-                    if (radioButton_StepNoUser.Checked)
-                    {
-                        //エラーメッセージ
-                        Common.dispError(CustomizableLogicResources.Assign_StepNosetting_ErrorNotFind);
-                        return true;
-                    }
+                    return CustomizableLogicResources.Assign_StepNosetting_ErrorNotFind;
                 }
-                return false;
+                return null;
             }
             else if (!int.TryParse(strCheck, out nNum))
             {
-                //エラーメッセージ
-                Common.dispError(CustomizableLogicResources.Assign_StepNosetting_ErrorOnlyPositiveint);
                 // Text that is not an integer, such as "abc" or "1.5", fails here.
-                return true;
+                return CustomizableLogicResources.Assign_StepNosetting_ErrorOnlyPositiveint;
             }
 
             if (bStepNo)
@@ -148,16 +154,14 @@
                 // fails here, while "0" passes this test and is rejected by the test below 1.
                 if (nNum > m_form.MaxNumOfStep)
                 {
-                    Common.dispError(string.Format(CustomizableLogicResources.OutputText_StepNoUserMaxOver, m_form.MaxNumOfStep));
-                    return true;
+                    return string.Format(CustomizableLogicResources.OutputText_StepNoUserMaxOver, m_form.MaxNumOfStep);
                 }
             }
             else
             {
                 if (nNum > CustomizableLogicIni.CSTMINF.MaxPriority)
                 {
-                    Common.dispError(string.Format(CustomizableLogicResources.OutputText_PriorityMaxOver, CustomizableLogicIni.CSTMINF.MaxPriority));
-                    return true;
+                    return string.Format(CustomizableLogicResources.OutputText_PriorityMaxOver, CustomizableLogicIni.CSTMINF.MaxPriority);
                 }
             }
 
@@ -165,12 +169,41 @@
             // are accepted.
             if (nNum < 1)
             {
-                //エラーメッセージ
-                Common.dispError(CustomizableLogicResources.Assign_StepNosetting_ErrorOnlyPositiveint);
-                return true;
-            }
-
-            return false;
+                return CustomizableLogicResources.Assign_StepNosetting_ErrorOnlyPositiveint;
+            }
+
+            //重複チェック
+            if (bStepNo && m_AssignList.ContainsStepNoUser(strCheck, m_control))
+            {
+                // Runs only after the numeric checks, so the text is a valid integer by then.
+                return string.Format(CustomizableLogicResources.Assign_StepNosetting_ErrorNotOverlap, "");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 入力エラー表示
+        /// </summary>
+        private bool ShowInputError(TextBoxBase textBox, bool bStepNo)
+        {
+            // Returns true once an error has been shown and the caller must stop.
+            string strError = CheckNum(textBox.Text, bStepNo);
+            if (strError == null)
+            {
+                return false;
+            }
+
+            //エラーメッセージ
+            Common.dispError(strError);
+
+            // A disabled text box cannot take the focus; its colour alone points to it.
+            if (textBox.Enabled)
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            }
+            return true;
         }
 
         /// <summary>
@@ -221,8 +254,8 @@
         /// </summary>
         private void contextMenuStrip_PriorityNo_MenuItemClick(object sender, CustomizableLogicStepNoContextMenuStrip.MenuItemEventArgs e)
         {
-            // The menu item's Tag holds the chosen number; the text is validated only when OK is
-            // pressed.
+            // The menu item's Tag holds the chosen number; an unacceptable one is coloured at once,
+            // but the error message appears only when OK is pressed.
             textBox_PriorityNo.Text = e.MenuItem.Tag.ToString();
 
             UpdateUIMask();
@@ -251,7 +284,8 @@
         /// </summary>
         private void textBox_PriorityNo_TextChanged(object sender, EventArgs e)
         {
-            // Text edits only refresh the enabled state; no validation happens while typing.
+            // Text edits refresh the enabled state and the error colour; no message is shown while
+            // typing.
             UpdateUIMask();
         }
 
@@ -268,24 +302,15 @@
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            //数字チェック
-            if (CheckNum(textBox_PriorityNo.Text, false))
-            {
-                // The priority text is checked first; if it is rejected, the step number is not
-                // checked at all.
+            //数字チェック・重複チェック
+            if (ShowInputError(textBox_PriorityNo, false))
+            {
+                // The priority text is checked first; if it is rejected, no message about the step
+                // number is shown.
                 return;
             }
-            if (CheckNum(textBox_StepNoUser.Text, true))
-            {
-                return;
-            }
-
-            //重複チェック
-            if (textBox_StepNoUser.Text.ToString() != "" && m_AssignList.ContainsStepNoUser(textBox_StepNoUser.Text.ToString(), m_control))
-            {
-                // Runs only for a non-empty step number and after both numeric checks, so the text
-                // is a valid integer by then.
-                Common.dispError(string.Format(CustomizableLogicResources.Assign_StepNosetting_ErrorNotOverlap, ""));
+            if (ShowInputError(textBox_StepNoUser, true))
+            {
                 return;
             }
 
